The tests prove each client call once, on a single path. It is never checked that validation leaves the balance and the message list alone. Two different idempotency keys are never shown to give two messages and two charges. Paging is followed for only one step. The media limit is tested only with one stored image. Escaping covers only +, & and =, and the non-JSON error path is checked only for 502. I want coverage for these neighbouring cases, so that sums, orderings and status handling are pinned down and not just single values.

The test class builds a fresh in-memory server and client for every test, so a test can send, upload and read, and know exactly what state it started from. The existing cases use that well for the first value of each feature: one validate, one repeated key, one page of two followed by one of one, one 1000-byte image against the 500000 limit, and one 502 with a plain-text body. Each of those is the obvious half of a pair, and the other half is what I want to cover next.

Validation is the first gap. Validate_computes_the_result_from_the_request_and_account checks the returned record, but nothing checks that validating is free. A server that charged or stored a message on validate would still pass every test, because the send tests start from their own instance. I add a test that validates twice and then reads the account and the list. The balance must still be 10m, the seeded value the other tests rely on, and ListMessagesAsync(10) must return no messages. The list test shows the seeded server has no messages of its own: three sends give exactly c, b and then a with a null cursor.

Idempotency is the second. Send_twice_with_one_key_gives_one_message_and_one_charge proves that one key collapses into one charge, 10 − 0.01 = 9.99. The opposite case is never asserted. A server that ignored keys entirely and deduplicated on the body would pass that test. My new case sends the same request under "order-1" and "order-2". It expects two different ids and a balance of 9.98. It then repeats "order-1" and expects the first record back with the balance still 9.98, so the key keeps working after another key has been used in between. Finally it lists and counts two messages.

For paging, the existing test uses limit 2 over three messages, so the second page is short and the cursor ending there is easy to get right. With limit 1 every page is full, and the server has to decide on the third page whether to hand out one more cursor. I don't want the test to depend on that choice. So it walks from a null cursor, collects every id, and stops when Next is null, with a bound of ten pages so that a cursor that never ends fails the test instead of hanging it. If the server hands out a trailing cursor, the extra page simply adds nothing. What the test pins is that every page holds at most one message, the walk ends, and the collected ids are the three sent ids newest first: c, b, a. I reverse the list of sent ids to build that expectation, the same order the existing test spells out with ids[2] and ids[1].

The media limit is tested only where new bytes, one stored image and the text all add up. I add the case with no stored media, so the new-byte count and the text are measured alone. From the existing comment the rule is new bytes plus stored bytes plus the bytes of the text, against 500000. With an empty media list and "hi", 499998 therefore passes with MediaLimit(500_000), and 499999 is refused with RequestEntityTooLarge. I keep "hi" rather than an empty text so that nothing depends on how an empty string is counted.

The draft check has the same weakness. It is checked with one image, reporting 1002, and with one unknown id on its own. I upload two images of 1000 and 3000 bytes and expect the draft to report 4002, which proves every id is summed and not just the first. I also mix a known id with a fresh Guid and expect unknown_media, which proves one bad id spoils the draft even when the others are valid.

For the query string, List_checks_the_limit_and_escapes_or_leaves_out_before covers 0 and 101 at the edges and +, & and = inside the cursor. I add -1 as a refused limit, because a negative value is a different input from zero even if the same guard should catch it. I also send a cursor of "x/y?z#w" with limit 50. The hash is the one of these that would break a query if left raw, while the slash and question mark are reserved characters that the encoding should also cover. A hash would even cut the rest of the URL off as a fragment. Both common ways of escaping data in .NET turn these into %2F, %3F and %23, so the recorded query should be "?limit=50&before=x%2Fy%3Fz%23w". The comment that says only two queries are recorded becomes three, and the list of refused limits in the comment gains -1. I keep every existing assertion, including the exact earlier queries, and only extend the expected array.

For errors, A_body_that_is_not_json_or_is_null_is_reported proves one status. Today a 502 with "Bad gateway" gives http_error, "Zallerex returned HTTP 502", req-1 and the raw text. The message is built from the status number, and that is worth checking on statuses with different meanings: a client error (404), a plain server error (500) and an unavailable service (503). A theory with those three, each answering "<html>down</html>", should give the same code, a message with the matching number, the fixed req-1 from Answer, and the raw body. It also asserts StatusCode, which the 502 test leaves out. I pass both the enum and the int so that the expected text is spelled out plainly and not derived from the enum inside the test.

I considered extending the Answer handler so that it also records paths or methods, which would let tests assert the full URL. That would make the tests depend on route names that these tests never state. The query recorder already covers the part of URL building the client owns most visibly, so I leave Answer as it is.

I also considered folding the new assertions into the existing tests. Each test gets its own server, so piling a second send onto the one-key test would change its balance arithmetic and blur what it proves. Separate tests keep each arithmetic statement, such as 9.98, 4002 and 500000, next to the scenario that produces it.

One edge case for the walk: page.Messages is used with Select already, so Count() through LINQ works whatever collection type it is. The cursor variable is a nullable string that starts null, which matches the one-argument calls of ListMessagesAsync elsewhere, where the cursor is left out. For the upload check, the empty media list is written as [], the same collection expression the file already uses for the id lists. If those parameters are typed as arrays or read-only lists, it should still convert.

No production behaviour changes. These are new cases plus a widened query test. The public surface they call — SendAsync, ListMessagesAsync, CheckUploadAsync, CheckMediaDraftAsync, UploadImageAsync, GetAccountAsync, ValidateAsync and the exception's properties — is all already called in the same way in this class.

@@ -44,6 +44,17 @@
     }
 
     [Fact]
+    public async Task Validate_neither_charges_nor_creates_a_message()
+    {
+        await client.ValidateAsync(hello);
+        await client.ValidateAsync(hello);
+        // Validation only prices the message, so after two calls the balance is still 10 and the
+        // list is still empty.
+        Assert.Equal(10m, (await client.GetAccountAsync()).Balance);
+        Assert.Empty((await client.ListMessagesAsync(10)).Messages);
+    }
+
+    [Fact]
     public async Task Send_twice_with_one_key_gives_one_message_and_one_charge()
     {
         var first = await client.SendAsync(hello, "order-1");
@@ -51,6 +62,21 @@
         // once: 10 − 0.01 = 9.99.
         Assert.Equal(first, await client.SendAsync(hello, "order-1"));
         Assert.Equal(9.99m, (await client.GetAccountAsync()).Balance);
+    }
+
+    [Fact]
+    public async Task Send_with_different_keys_gives_separate_messages_and_charges()
+    {
+        var first = await client.SendAsync(hello, "order-1");
+        var second = await client.SendAsync(hello, "order-2");
+        // Two keys mean two messages, each charged 0.01: 10 − 0.02 = 9.98.
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(9.98m, (await client.GetAccountAsync()).Balance);
+        // Going back to the first key after the second still returns the first record and charges
+        // nothing more.
+        Assert.Equal(first, await client.SendAsync(hello, "order-1"));
+        Assert.Equal(9.98m, (await client.GetAccountAsync()).Balance);
+        Assert.Equal(2, (await client.ListMessagesAsync(10)).Messages.Count());
     }
 
     [Fact]
@@ -79,6 +105,29 @@
     }
 
     [Fact]
+    public async Task List_with_limit_one_walks_every_message_once_newest_first()
+    {
+        var ids = new List<Guid>();
+        foreach (var key in new[] { "a", "b", "c" }) ids.Add((await client.SendAsync(hello, key)).Id);
+        var seen = new List<Guid>();
+        string? cursor = null;
+        // Every page holds at most one message. The walk stops when Next is null, and the bound on
+        // the number of pages makes a cursor that never ends fail instead of hang.
+        for (var pages = 0; pages < 10; pages++)
+        {
+            var page = await client.ListMessagesAsync(1, cursor);
+            Assert.True(page.Messages.Count() <= 1);
+            seen.AddRange(page.Messages.Select(m => m.Id));
+            cursor = page.Next;
+            if (cursor is null) break;
+        }
+        Assert.Null(cursor);
+        // Newest first means c, b, a, the reverse of the order they were sent in.
+        ids.Reverse();
+        Assert.Equal(ids, seen);
+    }
+
+    [Fact]
     public async Task Numbers_and_account_are_read()
     {
         Assert.Equal("+15550100001", (await client.GetNumbersAsync()).Numbers[0].Number);
@@ -114,6 +163,22 @@
     }
 
     [Fact]
+    public async Task Upload_check_without_media_and_draft_with_several_images_add_every_part()
+    {
+        // With no stored media, 499998 new bytes and the 2 bytes of "hi" reach the limit exactly,
+        // and one byte more is refused with 413.
+        Assert.Equal(new MediaLimit(500_000), await client.CheckUploadAsync(new UploadCheck("b.png", 499_998, [], "hi")));
+        var refused = await Assert.ThrowsAsync<ZallerexApiException>(() => client.CheckUploadAsync(new UploadCheck("b.png", 499_999, [], "hi")));
+        Assert.Equal(HttpStatusCode.RequestEntityTooLarge, refused.StatusCode);
+        var first = await client.UploadImageAsync(new MemoryStream(new byte[1000]), "a.gif", "image/gif");
+        var second = await client.UploadImageAsync(new MemoryStream(new byte[3000]), "b.gif", "image/gif");
+        // Both images count towards the draft: 1000 + 3000 + 2 = 4002.
+        Assert.Equal(new MediaDraft(true, null, 500_000, 4002), await client.CheckMediaDraftAsync(new MediaDraftRequest([first.Id, second.Id], "hi")));
+        // One unknown id among known ones is enough for the draft to report unknown_media.
+        Assert.Equal("unknown_media", (await client.CheckMediaDraftAsync(new MediaDraftRequest([first.Id, Guid.NewGuid()], "hi"))).Error);
+    }
+
+    [Fact]
     public async Task A_refusal_carries_status_code_message_request_id_and_body()
     {
         var e = await Assert.ThrowsAsync<ZallerexApiException>(() => client.ValidateAsync(hello with { To = "12" }));
@@ -128,16 +193,18 @@
     {
         var queries = new List<string>();
         using var recorder = Connect(new Answer(HttpStatusCode.OK, """{"messages":[],"next":null}""", queries));
-        // Limits 0 and 101 throw, while 100 and 1 go through below, so the accepted range is 1 to
-        // 100.
+        // Limits -1, 0 and 101 throw, while 100, 1 and 50 go through below, so the accepted range
+        // is 1 to 100.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => recorder.ListMessagesAsync(-1));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => recorder.ListMessagesAsync(0));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => recorder.ListMessagesAsync(101));
         await recorder.ListMessagesAsync(100);
         await recorder.ListMessagesAsync(1, "a+b&c=d");
-        // Only two queries are recorded, so the refused limits never reached the handler. The
-        // before value is percent-encoded so that +, & and = stay inside it, and the parameter is
-        // left out when none is given.
-        Assert.Equal(["?limit=100", "?limit=1&before=a%2Bb%26c%3Dd"], queries);
+        await recorder.ListMessagesAsync(50, "x/y?z#w");
+        // Only three queries are recorded, so the refused limits never reached the handler. The
+        // before value is percent-encoded so that +, &, =, /, ? and # stay inside it, and the
+        // parameter is left out when none is given.
+        Assert.Equal(["?limit=100", "?limit=1&before=a%2Bb%26c%3Dd", "?limit=50&before=x%2Fy%3Fz%23w"], queries);
     }
 
     [Fact]
@@ -152,4 +219,17 @@
         // A JSON null body on a success status is refused rather than returned.
         await Assert.ThrowsAsync<InvalidDataException>(() => empty.GetAccountAsync());
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, 404)]
+    [InlineData(HttpStatusCode.InternalServerError, 500)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, 503)]
+    public async Task A_body_that_is_not_json_is_reported_with_its_own_status(HttpStatusCode status, int number)
+    {
+        using var answer = Connect(new Answer(status, "<html>down</html>"));
+        var e = await Assert.ThrowsAsync<ZallerexApiException>(() => answer.GetAccountAsync());
+        // Whatever the failing status, the code is http_error, the message names that status
+        // number, and the request id and raw text are kept.
+        Assert.Equal((status, "http_error", $"Zallerex returned HTTP {number}", "req-1", "<html>down</html>"), (e.StatusCode, e.ErrorCode, e.Message, e.RequestId, e.ResponseBody));
+    }
 }
